An axis currently gives no sign when it discards a request. Assigning from an object that is not an axis does nothing, and asking for the style of an element name it does not know just yields null. Both should leave a message in the application's trace output identifying the axis and what was ignored, without flooding it on repeated style lookups. Results and exceptions must stay as they are.

Two of the places where the axis drops what it was given and says nothing are AssignFrom and GetStyle. AssignFrom casts its source with "as Axis" and returns at once when the cast gives null, so the caller ends up with an axis that still has its old settings. GetStyle tests the element name, and once the empty-name case has also failed it returns null. In both cases the visible symptom is a chart that looks wrong, with nothing pointing to the axis as the spot where the request was lost.

I want to keep both outcomes and only make them observable. Throwing from AssignFrom would be louder, but the existing comment says that foreign sources are deliberately not rejected, and some callers probably rely on that. Trace from System.Diagnostics fits, because the host decides whether anyone listens and no new dependency is needed. The ignored assignment goes out as a warning, since settings the caller meant to apply are lost. The unknown element name goes out as information, because null is an accepted answer there and a renderer may well ask for optional elements.

Volume matters for the style lookup. It probably runs on every render, so a message per call would bury everything else. Each axis therefore remembers the element names it has already reported and mentions each one once. I keep that memory per instance and not static, so a second axis with the same problem still shows up under its own description. AssignFrom needs no such limit: each ignored call is a separate lost assignment.

The message has to say which axis is meant. The chart creates both of its axes with itself as owner, so comparing against the owner's AxisX separates X from the rest, and the title is appended when there is one. AssignFrom may also be called on an axis that has no owner yet, so the description falls back to plain "Axis" instead of dereferencing a missing owner. A null source has no type to name, so it is written as null. Titles and element names are passed as format arguments, so braces inside them cannot break the formatting.

Take an owned X axis titled Sales. Today AssignFrom("abc") returns with no output; afterwards it still returns with the axis untouched, and the trace holds a warning that begins "X axis 'Sales'" and names System.String. GetStyle("Legend") returns null today and keeps doing so, but the first call writes one informational line and a second call writes none. A test with a recording trace listener should pin down those two cases, the null source, the axis without an owner, and the fact that an empty element name still returns the combined axis style without any message. The comment about ignoring sources silently stops being true, so it has to be reworded as well.

@@ -58,10 +58,16 @@
         /// <param name="source">The object to be used as the source.</param>
         public override void AssignFrom(object source)
         {
-            // Sources of any other type are ignored silently rather than rejected.
+            // Sources of any other type leave this axis unchanged; they are traced rather than rejected.
             var axis = source as Axis;
             if (axis == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: AssignFrom ignored the source ({1}); the axis keeps its current settings.",
+                    this.DescribeForTrace(),
+                    source == null ? "null" : source.GetType().FullName);
                 return;
+            }
 
             _origin = axis._origin;
             _min = axis._min;
@@ -375,7 +381,28 @@
             else if (String.IsNullOrEmpty(elementName))
                 return style.Combine(chartStyle, false);
             else
+            {
+                if (this._tracedElements.Add(elementName))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: no style is known for the element '{1}'.",
+                        this.DescribeForTrace(),
+                        elementName);
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Unknown element names this axis has already traced, so repeated lookups do not flood the output.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> _tracedElements = new System.Collections.Generic.HashSet<string>();
+
+        string DescribeForTrace()
+        {
+            // The axis may not have been added to a chart yet.
+            string name = this.Owner == null ? "Axis" : (this.Owner.AxisX == this ? "X axis" : "Y axis");
+            return String.IsNullOrEmpty(this.Title) ? name : name + " '" + this.Title + "'";
         }
 
         void C1.Chart.IStyleProvider.SetStyle(C1.Chart._Style style, string elementClassName)
